Two tests promise more about rows than they check. The pulling test only shows the magnet drawing a bullet from one neighbouring row, and the wave forty test never checks where the bosses appear. Both should fail when a row is missed.

Both tests are named for what happens across rows, yet a one-sided implementation gets through each. In the pulling test the only neighbour in play while the magnet is on is `above`, in row 1; `far` sits in row 4 as the control. Row 3 first matters after the second click, where the comment says a bullet there keeps its row. If the magnet only looked at the row above, that last expectation would hold anyway, so it says little about switching off. In the wave test, the boss count is compared with `rowNum * 4` and each recorded call's type with 231, and the row is never read.

I fire a third bullet, `below`, in row 3 together with the other two. Before the click the rows must be 1 and 3; afterwards they must be 2, 2 and 4, with both pulled bullets at the magnet's height. A magnet that ignores row 3 passes the present row check with (2, 4), but gives (2, 3, 4) against the new expectation of (2, 2, 4). It also gives the switched-off check a proper contrast, because the same row has just been seen to respond.

The coin expectation has to move with it. One pulled bullet yields one coin today, so two pulled bullets should yield two, and `Assert.Single` becomes an exact count of 2. That is just as strict, and it also catches a magnet that pays once per pull round instead of per bullet. I prefer this to a separate test for row 3, since the set-up would be identical and the contrast with the later bullet would be lost.

For the wave I count the recorded calls per row and compare that with four for every row. On a five-row board, twenty bosses all in row 0 satisfy the total today; the new check sees 20, 0, 0, 0, 0 instead of five fours. I keep the total as well, because it catches extra bosses sent to a row outside the board. The type is read from `c[1]`, so the row is probably the int in `c[0]`; if that is wrong, the cast or the counts fail visibly rather than pass quietly. Comparing whole sequences instead of asserting in a loop means a failure shows the count of every row at once.

@@ -37,19 +37,21 @@
             // Shot creates a plain bullet at column 1 in the given row, credited to the plain
             // plant in row 1.
             Bullet Shot(int row) { var b = CreateBullet.Instance.SetBullet(Helpers.ColumnX(1), 0f, row, (BulletType)0); b.from = shooter; return b; }
-            // Row 1 is next to the magnet's row 2, while row 4 is two rows away.
+            // Rows 1 and 3 are next to the magnet's row 2, while row 4 is two rows away.
             var above = Shot(1);
+            var below = Shot(3);
             var far = Shot(4);
-            // Before any click the bullet keeps its row, so pulling starts switched off.
+            // Before any click the near bullets keep their rows, so pulling starts switched off.
             Helpers.Step(2);
-            Assert.Equal(1, above.theBulletRow);
+            Assert.Equal((1, 3), (above.theBulletRow, below.theBulletRow));
             CustomCore.CustomPlantClicks[(PlantType)Magnet](magnet);
             Helpers.Step(2);
-            // After the click the near bullet moves into row 2 at the magnet's height, the far one
-            // stays in row 4, and one coin appears.
-            Assert.Equal((2, 4), (above.theBulletRow, far.theBulletRow));
+            // After the click both near bullets move into row 2 at the magnet's height, the far one
+            // stays in row 4, and one coin appears for each pulled bullet.
+            Assert.Equal((2, 2, 4), (above.theBulletRow, below.theBulletRow, far.theBulletRow));
             Assert.Equal(magnet.transform.position.y, above.transform.position.y);
-            Assert.Single(Board.Instance.coinArray);
+            Assert.Equal(magnet.transform.position.y, below.transform.position.y);
+            Assert.Equal(2, Board.Instance.coinArray.Count);
             // A second click turns pulling off again, so a bullet in row 3, next to the magnet,
             // keeps its row.
             CustomCore.CustomPlantClicks[(PlantType)Magnet](magnet);
@@ -111,6 +113,9 @@
             Assert.Empty(zombies.List);
             Board.Instance.HugeWaveEvent(40);
             Assert.Equal(Board.Instance.rowNum * 4, zombies.List.Count);
+            // The total alone would also fit bosses crowded into one row, so count them row by row.
+            var perRow = Enumerable.Range(0, Board.Instance.rowNum).Select(row => zombies.List.Count(c => (int)c[0] == row));
+            Assert.Equal(Enumerable.Repeat(4, Board.Instance.rowNum), perRow);
             Assert.All(zombies.List, c => Assert.Equal((ZombieType)231, (ZombieType)c[1]));
         }
     }
